Zip always puts what it packs at the top of the archive, whether it is a whole folder or the FileNames list. Callers that want the contents grouped under a subfolder inside the archive, such as a backup or a per-company prefix, cannot ask for that. I want a settable folder path inside the archive for Zip to use. Leaving it unset must keep today's root layout.

Today Zip chooses between three library calls. In folder mode it calls zip.AddDirectory(_folder). Otherwise it calls UpdateFiles or AddFiles with string.Empty as the directory-in-archive argument. The comment says outright that the empty argument puts listed files at the archive root. The single-argument AddDirectory also stores the folder's contents relative to the root. The library already takes a directory-in-archive argument, but this class hard-codes it, so no caller can choose where entries land.

I'll add a public ArchiveFolder property next to Folder and FileNames, because the agent is already set up through properties before Zip is called. The backup worker fills FileNames and then calls Zip(fileName, password). A property keeps the existing Zip overloads and their signatures unchanged, so every current call compiles and behaves as it does now. A new Zip overload with a string argument would sit awkwardly beside the existing (destinationPath, password, updateExisting) one, and with that many string parameters callers could easily mix them up. The getter returns string.Empty when nothing is set, and that is the exact value the list calls pass today. Unlike Folder, setting null or empty is not ignored: it returns the agent to the root layout. A prefix is an option rather than a mode, so clearing it should simply work.

For folder mode I keep the single-argument AddDirectory(_folder) call when no archive folder is set. This guarantees the default layout is exactly as it is now, rather than depending on how the library treats an empty second argument. Only when a value is set do I call AddDirectory(_folder, ArchiveFolder). For the list branches I pass ArchiveFolder where string.Empty stood. The comment above the branch has to change, because "puts listed files at the archive root" is only true of the default.

Examples: with Folder "C:\data" holding a.myox and no archive folder set, the entry is "a.myox", now and afterwards. With ArchiveFolder "backup", the entry becomes "backup/a.myox". With FileNames holding C:\tmp\readme.txt, the entry goes from "readme.txt" to "backup/readme.txt" once the property is set. Progress is unaffected, because PrepareSaveProgress sums on-disk lengths and never looks at entry names.

Edge cases: with updateExisting, UpdateFiles matches existing entries under the given archive path. Root-level entries left from an earlier run with no prefix are therefore kept alongside the new prefixed ones rather than replaced. Readers that match by stored name, such as UnzipMatchingFileWithRename, need the prefix in oldFileName, and HasMyoExtension will return the prefix with backslashes. Tests should pin down four things: that an unset property still produces root entries as GetFilesInArchive reports them, that a set prefix appears on both folder-mode and list-mode entries, that setting null afterwards restores the root layout, and that Unzip of a prefixed archive still passes the destination-folder check and recreates the subfolder.

@@ -64,6 +64,19 @@
             }
         }
 
+        private string _archiveFolder;
+
+        /// <summary>
+        /// Folder inside the archive under which Zip stores the folder contents or the listed
+        /// files, for example "backup". Unlike Folder, a null or empty value is accepted and puts
+        /// the entries back at the archive root, which is the default.
+        /// </summary>
+        public string ArchiveFolder
+        {
+            get { return _archiveFolder ?? string.Empty; }
+            set { _archiveFolder = value; }
+        }
+
         public void Zip(string destinationPath)
         {
             Zip(destinationPath, string.Empty, false);
@@ -90,14 +103,19 @@
                 // Zip passes, leaves the archive unencrypted.
                 SetEncryptionDetails(zip, password);
 
-                // Folder mode wins over the file list. The empty directory-in-archive argument
-                // puts listed files at the archive root.
+                // Folder mode wins over the file list. Entries go under ArchiveFolder, and when it
+                // is empty the folder contents or listed files sit at the archive root.
                 if (!String.IsNullOrEmpty(_folder))
-                    zip.AddDirectory(_folder);
+                {
+                    if (string.IsNullOrEmpty(_archiveFolder))
+                        zip.AddDirectory(_folder);
+                    else
+                        zip.AddDirectory(_folder, ArchiveFolder);
+                }
                 else if (updateExisting)
-                    zip.UpdateFiles(_fileNames, string.Empty);
+                    zip.UpdateFiles(_fileNames, ArchiveFolder);
                 else
-                    zip.AddFiles(_fileNames, string.Empty);
+                    zip.AddFiles(_fileNames, ArchiveFolder);
 
                 // The total is computed after entries are added and before Save, because Save
                 // fires the progress events that divide by it.
